OnProgressChanged is called for every progress report of a job, yet it works out which presenter member to call again for each presenter, although the status belongs to the event. With no presenter type given, that repeats across all of the build's presenters. Please make delivery do this work once per event. Which member each status reaches, the order of presenters and the arguments they get should stay the same. Two small differences are fine: all presenters of one event get the same step, and the status may be read even when the build has no presenters.

OnProgressChanged loops over the presenters that ProgressPresenters returns, and inside that loop it switches on gameJobProgress.InnerProgress.GameProgressStatus. So for each presenter it goes through InnerProgress to the status and then matches it against Pending, Preparing, Start and Pause before it falls to the default. Nothing in that decision depends on the presenter. The same question is asked as many times as there are presenters, and within one event the answer is meant to be the same each time.

This is the member where such repetition matters most. State and completion events mark turning points of a job, while progress reports probably arrive in a steady stream for as long as a download or install runs. Most of them presumably carry the Update status, which is not named in the switch and so lands in the default, after the named statuses have been ruled out. The commonest event therefore does the matching with no case of its own, once for every presenter.

The cost per presenter is small: a property chain and an enum switch. I don't want to claim more than that. But it is pure repetition on the busiest route through this class, and it grows with the number of presenters, which is largest when presenterType is null and the presenters of every type are addressed. Removing it needs no new state and no assumption about how the manager works, which makes it a safe gain even if a modest one.

The way to do it is to turn the nesting inside out. I ask for the presenters first and keep the returned sequence in a local, then switch on the status once, and let each case hold its own foreach that calls exactly one member. The loops are then as plain as they can be: take the next presenter, call OnUpdate, continue. Five short loops are more text than one loop with a switch in it, but each reads at a glance and none of them makes a decision.

A lighter option is to read the status into a local before the loop and leave the switch where it is. That saves the property reads but still matches the status for every presenter, so it does half the job. Another option is to choose a delegate in the switch and run one shared loop over it. That keeps the text short, but a delegate that has to carry gameJobProgress captures it, which means an allocation per event and an indirect call per presenter. On a path I am trying to make cheaper, that is the wrong trade.

I also consider holding on to the presenter sequence between events, and decide against it. The header says presenters are created by the manager on first request, so the manager owns their lifetime, and a copy kept here could go stale without this class knowing. Asking once per event, as happens today, keeps that ownership where it is.

Take a report with status Start for a build with three progress presenters. At present the status is read three times and matched three times, and OnStart is called on each presenter with the same gameJobProgress. Afterwards the status is read once and matched once, and the Start loop makes the same three OnStart calls in the same order. Now take the uninstaller's final report, status Success with progress 100. Today each of the three presenters goes through the switch to the default and gets OnUpdate; afterwards the default is chosen once and its loop calls OnUpdate three times.

Two edge cases shift slightly. If something changes the status on the progress object while presenters are being called, today the later presenters may get a different member from the earlier ones; afterwards the whole event follows the status it had when delivery began, which is the saner result. And if there are no presenters, today InnerProgress is never touched, whereas afterwards it is read regardless. A report with a null InnerProgress would then fail even with nobody to receive it. Such a report already fails as soon as one presenter exists, so I accept that.

Other behaviour carries over. ProgressPresenters is still called before the status is read, still once per event. A presenter that throws still ends the loop, so those after it are skipped as they are now. The signature with its optional presenterType is untouched, so the self-update service, which passes its own PresenterType along with the progress, needs no change.

The sequence is typed IEnumerable, and it may well be evaluated lazily. With five foreach statements naming the same local, a reader could worry that it is walked more than once, but only one case runs, so it is walked once. I state that expectation in the summary of ProgressPresenters, so that nobody later adds a count or a second pass that would repeat the manager's work. The comment on unnamed statuses stays with the switch, because it is still true, and the header and the member's summary should say that the step is settled per event.

Tests should use a fake manager with at least two presenters and pin the routing: Pending to OnPending, Preparing to OnPrepare, Start to OnStart, Pause to OnPaused, and both Update and Success to OnUpdate, each called once per presenter, in order, with the same progress instance where the member takes one. One test should check that the manager is asked once per event, with and without a type. If the status can be set from a test, another should change it during the first presenter's call and expect the second to get the same member.

@@ -2,7 +2,8 @@
  * Routes game job events to the presenters of the job's build, which the presenter manager creates
  * on first request. Progress, state and completion events go to progress presenters of one
  * presenter type, or of every type. Update and run state changes go to the game state presenters
- * of every type.
+ * of every type. The step of a progress event is settled once per event, not once per presenter,
+ * because progress is reported throughout a job.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,32 +30,49 @@
         }
 
         /// <summary>
-        /// The progress goes to the member of its step.
+        /// The progress goes to the member of its step. The step is settled before the first
+        /// presenter is called, so every presenter of one event gets the same member.
         /// </summary>
         public void OnProgressChanged(GameJobProgress gameJobProgress, PresenterType? presenterType = null)
         {
-            foreach (var presenter in ProgressPresenters(gameJobProgress.GameInfo.BuildId, presenterType))
+            var presenters = ProgressPresenters(gameJobProgress.GameInfo.BuildId, presenterType);
+
+            // The status belongs to the event, so it is read and matched once and each step has
+            // its own loop. Only one of the loops runs.
+            // Every status not named here, including Update and Success, goes to OnUpdate;
+            // GameUninstaller's Success report with progress 100 arrives there.
+            switch (gameJobProgress.InnerProgress.GameProgressStatus)
             {
-                // Every status not named here, including Update and Success, goes to OnUpdate;
-                // GameUninstaller's Success report with progress 100 arrives there.
-                switch (gameJobProgress.InnerProgress.GameProgressStatus)
-                {
-                    case GameProgressStatus.Pending:
+                case GameProgressStatus.Pending:
+                    foreach (var presenter in presenters)
+                    {
                         presenter.OnPending();
-                        break;
-                    case GameProgressStatus.Preparing:
+                    }
+                    break;
+                case GameProgressStatus.Preparing:
+                    foreach (var presenter in presenters)
+                    {
                         presenter.OnPrepare();
-                        break;
-                    case GameProgressStatus.Start:
+                    }
+                    break;
+                case GameProgressStatus.Start:
+                    foreach (var presenter in presenters)
+                    {
                         presenter.OnStart(gameJobProgress);
-                        break;
-                    case GameProgressStatus.Pause:
+                    }
+                    break;
+                case GameProgressStatus.Pause:
+                    foreach (var presenter in presenters)
+                    {
                         presenter.OnPaused(gameJobProgress);
-                        break;
-                    default:
+                    }
+                    break;
+                default:
+                    foreach (var presenter in presenters)
+                    {
                         presenter.OnUpdate(gameJobProgress);
-                        break;
-                }
+                    }
+                    break;
             }
         }
 
@@ -94,6 +112,8 @@
 
         /// <summary>
         /// The build's progress presenters of the type; of every type when none is given.
+        /// Each call asks the manager again, and the result may be lazy, so an event calls this
+        /// once and walks the result once.
         /// </summary>
         private IEnumerable<IProgressPresenter> ProgressPresenters(BuildId buildId, PresenterType? presenterType)
         {
